Right now the OA_DaYang helper can only save a record, load one record by its id, or load every record. Screens and reports that need a date period, one salesman, one customer, or the orders due for delivery in a window have to load the whole table and filter it themselves. Each of them does that slightly differently, especially around open-ended ranges and blank dates.

I want the helper to return these subsets directly as a DataTable with the same columns as the full load. Filters that are left out should be ignored. Dates should compare by whole days. Records with no date should never slip into a dated range.

Today the static action class has three ways to read data. RetrieveAOA_DaYangEntity sets S_ID on a fresh entity and calls Retrieve. RetrieveOA_DaYangEntity and GetOA_DaYangEntity both build a RetrieveCriteria for the type with no conditions, and return an EntityContainer or a DataTable. The comment on the container version says it outright: no conditions are added, so the result covers every record. Any caller that wants "this month's samples" or "everything for one customer" has nothing to call and has to filter the whole table itself.

The entity already carries what a filter needs. Every property has a constant holding its exact name, and the header comment for those constants says they exist so code can name a field without a literal. Both date fields also follow a clear convention: they start at DateTime.MinValue, and the comment says an unassigned date can be recognised by comparing against that value. So the file already expects code to address fields by these names and to treat MinValue as "no date". A filtered load fits those two conventions without inventing new ones.

I have two options for filtering. The first is to add conditions to the RetrieveCriteria so the database does the work. The second is to start from the DataTable that GetOA_DaYangEntity already returns and keep only the matching rows. The file only ever builds criteria without conditions. I also do not want to rely here on how the persistence layer maps these property names into query conditions, or how it treats MinValue and null dates in a comparison. Filtering the DataTable in memory uses only System.Data calls, and the comparison rules stay in this file where they can be read. The cost is that every filtered load still reads the whole table. For a table of sample orders that is acceptable, and it is no worse than what callers do today. If the table grows, the private helpers are the single place to replace with criteria conditions later, without changing the public signatures.

The public side gets two methods. The first is an overload of GetOA_DaYangEntity taking dateFrom, dateTo, saleMan and custom, which filters on S_Date, S_SaleMan and S_Custom together. The second is GetOA_DaYangEntityByJiaoQi taking a from and to date on the delivery date, so a due list can be built. I keep GetOA_DaYangEntity as the name of the overload because it returns the same DataTable shape as the existing parameterless method. The parameterless call still resolves to the original, so existing callers are untouched. I avoid nullable types for the optional parameters, because the code sticks to plain types throughout. An unused date bound is passed as DateTime.MinValue, the value the entity already uses for "nothing assigned". An unused text filter is null or empty.

Both methods Clone the source table, which copies the schema and no rows, and ImportRow each match into it. The result therefore has exactly the same columns as the unfiltered load, and a caller can bind either one to the same grid. ImportRow copies the row's values, so changes in the result do not touch the source. That matters little here, since the source is a throwaway.

Date matching lives in one private helper, MatchesDate, given a row, a column name and the two bounds. If both bounds are MinValue it returns true straight away, so the helper does not even read the column and undated rows stay in. Otherwise a DBNull value, or a stored value equal to MinValue, counts as "no date" and is excluded, because a record with no date cannot be said to fall inside a period. The comparison uses the Date part of the value and of both bounds. A caller asking for 2024-03-01 to 2024-03-15 almost certainly means the whole of the fifteenth, and a bound passed as midnight would otherwise cut off anything saved later that day.

Here is a concrete case. Take a row with S_Date 2024-03-15 14:30 and a call with dateFrom 2024-03-01 and dateTo 2024-03-15 at midnight. A plain comparison would reject it, because 14:30 is after midnight. With whole-day comparison, 2024-03-15 is not greater than 2024-03-15, so the row is kept. The same call with only dateFrom set and dateTo left at MinValue keeps every row dated on or after the first, and drops rows whose S_Date is DBNull or MinValue.

The text helper, MatchesText, treats null or whitespace-only input as "no filter". Otherwise it compares the trimmed cell text with the trimmed argument using string.Compare with ignoreCase true. Salesman and customer names are typed by hand, so stray spaces and case differences are likely. An exact match after trimming is still strict enough that "sales-a" does not also return "sales-ab". A DBNull cell never matches a non-empty filter. For example, saleMan " SALES-A " keeps a row whose S_SaleMan is "sales-a" and rejects one whose S_SaleMan is DBNull. Today neither call exists, and the caller gets both rows back from GetOA_DaYangEntity and has to decide alone.

An inverted range is a caller mistake, not an empty result. When both bounds are set and the from day is later than the to day, a small CheckRange helper throws ArgumentException before anything is loaded. Without it, such a call would quietly return an empty table, which looks exactly like "no records in that period". One bound alone is never checked, since MinValue on either side means that side is open.

The filter reads cells by the constants, for example OA_DaYangEntity.__S_DATE, and that creates a new dependency. The constants now have to match the DataTable's column names as well as the property names. AsDataTable probably names its columns after the mapped attributes, which are these same property names, but that still has to be checked against the mapping. If a name were wrong, row[column] would throw ArgumentException rather than silently match nothing, which is the safer failure. DataColumnCollection looks names up case-insensitively when there is no ambiguity, so a difference only in case would not break it. I update the comment on the constants so whoever renames a property knows the filtered loads depend on them too.

Several comments need updating so they stay true. The file header describes what the helper class offers and now has to mention the filtered loads. The comment on the date fields gains the rule that MinValue as a bound means open, and that a stored MinValue counts as no date. The action class summary should list what it provides. The comment on RetrieveOA_DaYangEntity should point to the filtered loads. The existing statements in those comments remain accurate, so I extend them rather than reword them.

Nothing else changes behaviour. Save, the single retrieve and both unfiltered loads keep their bodies, and nothing is written back to the database by the new code.

A test should pin down the boundaries. It should check that a row timed late on the dateTo day is included and a row on the day before dateFrom is not. It should check that DBNull and MinValue dates are excluded once either bound is set, and kept when both bounds are MinValue. It should check that text matching ignores case and surrounding spaces but not extra characters, that combined filters must all hold, and that an inverted range throws. It should also check that the returned table has the same column count and names as the unfiltered one, including when no row matches.

@@ -3,6 +3,8 @@
  * it, loads one record, or loads all records. The helper only uses the base-class calls Save,
  * Retrieve and IsPersistent and the RetrieveCriteria query object. A single load needs only S_ID
  * to be set before Retrieve. A full load returns either an EntityContainer or a DataTable.
+ * Filtered loads start from the full DataTable and keep only the rows that match a date range on
+ * S_Date or S_JiaoQi, a salesman or a customer; they return a DataTable with the same columns.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Each constant holds the exact name of its matching property, for example __S_DATE is
 		/// "S_Date" for S_Date, so code can name a field without a literal. Keep a constant in step
-		/// when its property is renamed.
+		/// when its property is renamed. The filtered loads in OA_DaYangEntityAction also read the
+		/// loaded DataTable by these constants, so they must match its column names as well.
 		/// </summary>
 		public const string __S_ID = "S_ID";
 		public const string __S_DATE = "S_Date";
@@ -47,7 +50,8 @@
 		private int m_S_ID;
 		/// <summary>
 		/// Both date fields start at DateTime.MinValue, so a date never assigned reads back as that
-		/// value and can be told apart by comparing against it.
+		/// value and can be told apart by comparing against it. The filtered loads follow the same
+		/// rule: MinValue as a bound leaves that side open, and a stored MinValue counts as no date.
 		/// </summary>
 		private DateTime m_S_Date = DateTime.MinValue;
 		private string m_S_No;
@@ -291,7 +295,8 @@
         }
 	}
 	/// <summary>
-	/// This is a static action class for OA_DaYangEntity.
+	/// This is a static action class for OA_DaYangEntity. It saves, loads one record by S_ID, loads
+	/// all records, and loads the records matching a date range, salesman or customer.
 	/// </summary>
 	public abstract class OA_DaYangEntityAction
 	{
@@ -338,6 +343,7 @@
 
 		/// <summary>
 		/// No conditions are added to the criteria, so the result covers every record of this type.
+		/// For a subset use the filtered GetOA_DaYangEntity overload or GetOA_DaYangEntityByJiaoQi.
 		/// </summary>
 		public static EntityContainer RetrieveOA_DaYangEntity()
 		{
@@ -356,5 +362,98 @@
             return retr.AsDataTable();
         	
         }
+
+		/// <summary>
+		/// Loads every record and keeps only the rows that match all given filters. A DateTime.MinValue
+		/// bound and a null or blank text each leave that filter out. S_Date is compared by whole days
+		/// with both ends included; salesman and customer must match exactly, ignoring case and
+		/// surrounding spaces. The table has the same columns as GetOA_DaYangEntity().
+		/// Throws ArgumentException when both dates are set and dateFrom is after dateTo.
+		/// </summary>
+		public static DataTable GetOA_DaYangEntity(DateTime dateFrom, DateTime dateTo, string saleMan, string custom)
+		{
+			CheckRange(dateFrom, dateTo);
+			DataTable source = GetOA_DaYangEntity();
+			DataTable result = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				if (MatchesDate(row, OA_DaYangEntity.__S_DATE, dateFrom, dateTo)
+					&& MatchesText(row, OA_DaYangEntity.__S_SALEMAN, saleMan)
+					&& MatchesText(row, OA_DaYangEntity.__S_CUSTOM, custom))
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the records whose delivery date S_JiaoQi falls in the given range, compared by whole
+		/// days with both ends included. The bounds follow the same rules as the filtered
+		/// GetOA_DaYangEntity.
+		/// </summary>
+		public static DataTable GetOA_DaYangEntityByJiaoQi(DateTime dateFrom, DateTime dateTo)
+		{
+			CheckRange(dateFrom, dateTo);
+			DataTable source = GetOA_DaYangEntity();
+			DataTable result = source.Clone();
+			foreach (DataRow row in source.Rows)
+			{
+				if (MatchesDate(row, OA_DaYangEntity.__S_JIAOQI, dateFrom, dateTo))
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
+
+		private static void CheckRange(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateFrom != DateTime.MinValue && dateTo != DateTime.MinValue && dateFrom.Date > dateTo.Date)
+			{
+				throw new ArgumentException("dateFrom must not be later than dateTo.", "dateFrom");
+			}
+		}
+
+		private static bool MatchesDate(DataRow row, string column, DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateFrom == DateTime.MinValue && dateTo == DateTime.MinValue)
+			{
+				return true;
+			}
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			DateTime date = Convert.ToDateTime(value);
+			if (date == DateTime.MinValue)
+			{
+				return false;
+			}
+			if (dateFrom != DateTime.MinValue && date.Date < dateFrom.Date)
+			{
+				return false;
+			}
+			if (dateTo != DateTime.MinValue && date.Date > dateTo.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool MatchesText(DataRow row, string column, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			return string.Compare(value.ToString().Trim(), text.Trim(), true) == 0;
+		}
 	}
 }
